The window tests leave several behaviours unchecked. A turret timer is never followed through its lifetime, and grenade and turret timers are never checked running together. The server-data click is never shown to be sent only once. Showing the page a second time is never shown to refill its values. The tournament test's name promises a single entry, but it never clicks enter twice. Each of these could break without any test failing. The suite should pin all of them down, with no existing check loosened or dropped.

The grenade test follows the only timer in the scene through its whole life. After one frame it reads "Grenade 5". It is still alive after 298 more frames and gone after 2 more, which is the 299/301 window the comment describes. The turret half of that test only looks at stock. It checks "0" in red with no timer, and "1" in white with `Assert.Single(Timers)`, and then the test ends. Nothing shows that a turret timer takes the item parent, shows its own label, or expires on the same schedule. If the turret branch of the UI used a different duration or parent, the suite would still pass.

The grenade test also creates at most one timer at a time, because it waits for the first to expire before sending anything else. A bug where a second timer replaces the first, or where the timers share one `Text`, would go unnoticed. A test that starts a grenade and a turret on the same target would catch that. It can check that `Timers` holds two entries, both under `game.items.transform`, with both labels after one frame and both gone at the end of the same window.

I want the 1/298/2 frame sequence in one place before I use it a second time. A private helper on the test class, `AssertSingleTimerRunsOut(string text)`, runs one frame and checks the single timer's text. It then runs 298 frames and asserts the timer is still there, and runs 2 more and asserts `Timers` is empty. The grenade test calls it with "Grenade 5" and keeps exactly the checks it has today; they just move into the helper. The helper's doc comment takes over the note about the 299/301 window, so that note stays true. `Frames` is an instance member of `SceneTest`, so the helper is an instance method and not static, unlike `Timers`.

The side-by-side test cannot use the helper, because it expects two timers and `Single` would throw. I write its frame steps out, using `Timers.Length` and `Assert.All` for the parents. `FindObjectsOfType` gives no reliable order, so I sort the labels before comparing them with `new[] { "Grenade 5", "Turret 5" }`. Ordinal order and culture order agree for these two strings, so the sort is stable across runs.

Example values follow the rule stated in the grenade test, that the shown stock is one less than the value passed. A turret reaction with 4, 5, "Turret" and a target should show ("3", Color.white) and one timer under items. After one frame the timer reads "Turret 5". In the side-by-side test, 2 for each item gives ("1", Color.white) on both counters, which matches the second-to-last assertion of the existing grenade test.

For the server-data page, the present test stops once the click has been sent and the page hidden. It checks only that the last recorded message is `ServerClick`. That does not rule out a tween that sends the click again on a later frame. I add 60 more frames and assert with `Assert.Single(hub.messages, predicate)` that exactly one `ServerClick` was recorded. That is stronger than the `hub.messages[^1]` check, and the old check stays in place.

The test also shows the page only once, so it never proves that a later `RequestPage` refills both columns instead of leaving stale text from the first fill. After the click, I request `Page.ServerData` again with new field sets: level 13, coins 310, saved "now" for the server side, and level 10, coins 150, saved "soon" for the local side. The page should be active again. `serverTexts` should read "13", "310", "now" and `localTexts` should read "10", "150", "soon". The two sets differ, so a swap between the columns would also fail. With the present test, a page that kept "12", "300", "today" after the second request would pass. With the new test it fails. I also assert the button scale is still 1, since the button was never clicked a second time.

The tournament test is named as if it proves a single entry. Today it calls `enterButton.onClick.Invoke()` only once, so the "once" rests only on the three page requests before entry. I add a second invoke right after the first entry is checked. After it, `top.Members.Items.Single()` should still be the same `earnings` resource, and the scene should still hold that one `ItemTop`. If entering twice added a duplicate member, `Single` would throw and the test would fail, which is the point.

At the end of that test, the refresh check looks only at the `ItemTop` instance and its text. It does not show that a request made after entering keeps the top tab up, even though the request made before entering shows the enter tab. I assert `(false, true)` for `(enterTab.activeSelf, topTab.activeSelf)` after the 400 refresh. I also assert that the member list is still the single `earnings` resource, so the refresh does not re-enter it.

I considered writing a separate turret copy of the grenade test with the frame steps inlined. That would repeat the timing window a third time, and a later change to timer length would need three edits. I also considered parameterising the grenade test as a `Theory` over message and label. But the grenade test's second half mixes both messages and checks that no timer appears without a target. That flow does not split cleanly by item, so a small helper plus focused facts fits better.

Nothing outside the test file changes. The file header already says the tests cover grenade and turret stock with timers, the server-data page and tournament refresh, so it stays accurate. Every new call already appears in the file in the same form: `StaticType.UI.Reaction`, `Game.Fields`, `onClick.Invoke`, `FindObjectsOfType`, `Frames`. The xUnit calls added are `Assert.All` and the predicate form of `Assert.Single`, and both are part of the library the file already uses. `OrderBy` comes from `System.Linq`, which the file already imports.

@@ -21,6 +21,20 @@
         /// </summary>
         private static InteractiveTimer[] Timers => UnityEngine.Object.FindObjectsOfType<InteractiveTimer>();
 
+        /// <summary>
+        /// Follows the only timer in the scene from a fresh start: after one frame it shows the given
+        /// text, and with that frame already run it is still alive after 299 frames and gone after 301.
+        /// </summary>
+        private void AssertSingleTimerRunsOut(string text)
+        {
+            Frames(1);
+            Assert.Equal(text, Timers.Single().GetComponent<Text>().text);
+            Frames(298);
+            Assert.Single(Timers);
+            Frames(2);
+            Assert.Empty(Timers);
+        }
+
         [Fact]
         public void GrenadesAndTurretsShowTheStockAndATimer()
         {
@@ -31,14 +45,7 @@
             // passed.
             Assert.Equal(("2", Color.white), (game.grenadeCount.text, game.grenadeImage.color));
             Assert.Same(game.items.transform, Timers.Single().transform.parent);
-            Frames(1);
-            Assert.Equal("Grenade 5", Timers.Single().GetComponent<Text>().text);
-            // With one frame already run, the timer is still alive after 299 frames and gone after
-            // 301.
-            Frames(298);
-            Assert.Single(Timers);
-            Frames(2);
-            Assert.Empty(Timers);
+            AssertSingleTimerRunsOut("Grenade 5");
 
             // No target is passed here, and no timer appears even though stock remains.
             StaticType.UI.Reaction(Message.GrenadesUse, 1, 5, "Grenade");
@@ -51,6 +58,37 @@
             StaticType.UI.Reaction(Message.TurretUse, 2, 5, "Turret", target);
             Assert.Equal(("1", Color.white), (game.turretCount.text, game.turretImage.color));
             Assert.Single(Timers);
+        }
+
+        [Fact]
+        public void TurretTimerRunsOutLikeTheGrenadeTimer()
+        {
+            var target = new GameObject("Target").transform;
+            Frames(1);
+            StaticType.UI.Reaction(Message.TurretUse, 4, 5, "Turret", target);
+            Assert.Equal(("3", Color.white), (game.turretCount.text, game.turretImage.color));
+            Assert.Same(game.items.transform, Timers.Single().transform.parent);
+            AssertSingleTimerRunsOut("Turret 5");
+        }
+
+        [Fact]
+        public void GrenadeAndTurretTimersRunSideBySide()
+        {
+            var target = new GameObject("Target").transform;
+            Frames(1);
+            StaticType.UI.Reaction(Message.GrenadesUse, 2, 5, "Grenade", target);
+            StaticType.UI.Reaction(Message.TurretUse, 2, 5, "Turret", target);
+            Assert.Equal(("1", Color.white), (game.grenadeCount.text, game.grenadeImage.color));
+            Assert.Equal(("1", Color.white), (game.turretCount.text, game.turretImage.color));
+            Assert.Equal(2, Timers.Length);
+            Assert.All(Timers, timer => Assert.Same(game.items.transform, timer.transform.parent));
+            // Each timer keeps its own label; the scene search has no fixed order, so sort first.
+            Frames(1);
+            Assert.Equal(new[] { "Grenade 5", "Turret 5" }, Timers.Select(timer => timer.GetComponent<Text>().text).OrderBy(text => text));
+            Frames(298);
+            Assert.Equal(2, Timers.Length);
+            Frames(2);
+            Assert.Empty(Timers);
         }
 
         [Fact]
@@ -77,6 +115,17 @@
             Assert.Equal(1f, game.serverButton.transform.localScale.x);
             Assert.Equal(Message.ServerClick, hub.messages[^1].message);
             Assert.False(game.serverData.gameObject.activeSelf);
+
+            // Running the scene on does not send the click a second time.
+            Frames(60);
+            Assert.Single(hub.messages, m => m.message == Message.ServerClick);
+            Assert.Equal(1f, game.serverButton.transform.localScale.x);
+
+            // Requesting the page again shows it once more and refills both columns.
+            StaticType.UI.Reaction(Message.RequestPage, Page.ServerData, Game.Fields("level", 13, "coins", 310, "saved", "now"), Game.Fields("level", 10, "coins", 150, "saved", "soon"));
+            Assert.True(game.serverData.gameObject.activeSelf);
+            Assert.Equal(new[] { "13", "310", "now" }, game.serverTexts.Select(text => text.text));
+            Assert.Equal(new[] { "10", "150", "soon" }, game.localTexts.Select(text => text.text));
         }
 
         [Fact]
@@ -96,11 +145,19 @@
             var item = UnityEngine.Object.FindObjectsOfType<ItemTop>().Single();
             Assert.Equal(earnings.ToString(), item.GetComponent<Text>().text);
 
+            // A second click on enter does not add the resource to the top again.
+            game.enterButton.onClick.Invoke();
+            Assert.Same(earnings, top.Members.Items.Single());
+            Assert.Same(item, UnityEngine.Object.FindObjectsOfType<ItemTop>().Single());
+
             earnings.Set(400);
             StaticType.UI.Reaction(Message.RequestPage, Page.Tournament);
             // A second request reuses the same ItemTop and refreshes its text to the new value.
             Assert.Same(item, UnityEngine.Object.FindObjectsOfType<ItemTop>().Single());
             Assert.Equal("resources.earnings: 400", item.GetComponent<Text>().text);
+            // Once entered, a request keeps the top tab shown and does not enter again.
+            Assert.Equal((false, true), (game.enterTab.activeSelf, game.topTab.activeSelf));
+            Assert.Same(earnings, top.Members.Items.Single());
         }
     }
 }
